Reading the error history page by page is awkward today. The error log reader hands back the entries of one response and the size of the whole history, but nothing relates the two, so every caller has to work out alone whether anything is left to fetch after the page it just read.

Offer a way to read a page of error logs that also reports how many entries lie beyond it, given the position in the history at which the page starts. The count must never be negative, and a negative start position should be rejected. The existing reader and its implementations must keep working unchanged.

GetErrorLogs takes a response message and gives back a Result, the entries as an IReadOnlyCollection of ErrorLogEntry, and historySize. Its comment says that historySize is the number of entries in the whole history, apart from the returned ones. That is enough to show a total, but not enough to page. The two numbers only mean something together once it is known where the returned entries sit in the history, and neither the signature nor the comment says anything about that.

The obvious shortcut goes wrong quickly. Take a history of 120 entries and a page of 25 that starts at position 50. With what GetErrorLogs gives, a caller who subtracts the page from the total gets 95, although 50 of those entries lie before the page. The right answer is 120 minus 75, which is 45. The missing input is the start position. The caller who built the request probably has it at hand, so I ask for it as firstIndex, counted from zero, and do not try to dig it out of the response.

The first design question is where this belongs. Another member on IMessageInterpreter would be the direct route, but the v1_0_0 MessageInterpreter implements the interface, and it would stop compiling until it gained the same arithmetic. Any later protocol version would then have to repeat it. A default body in the interface would avoid that, but it depends on the language version and target framework of the project, which I would have to check first. An extension method has neither problem. It needs only GetErrorLogs, it works on whatever the MessageInterpreter property of the model API returns, and no implementation has to know about it.

I call it GetErrorLogPage and do not reuse the existing name, because the extra input changes what the reader promises and a distinct name makes that plain at the call site. It passes on the Result, the entries and historySize exactly as GetErrorLogs produces them and adds remainingEntries. I do not interpret the Result. Callers already have to look at it before trusting the out parameters, and the comment on the new method says that the count is only meaningful when the reading succeeded.

A few cases need care. An interpreter may well leave the entries null when a reading fails, so a missing collection counts as zero entries and the failure still reaches the caller as a Result, not as an exception. The history can also shrink between two requests. With firstIndex 100, an empty page and a historySize of 90, plain subtraction gives minus 10, while the new method gives 0. The end of the page is computed as a long, so a very large firstIndex cannot wrap around, and the result always fits back into an int because the end of the page is never below zero.

A negative firstIndex is a programming mistake and would inflate the count without any sign of trouble, so it throws ArgumentOutOfRangeException before the message is read. One thing the method does not settle is an empty page in the middle of the history. There the remaining count stays positive, so a loop that only watches that number would ask for the same position again. I prefer to report that honestly over pretending that the end is reached, and the comment tells callers to stop on an empty page.

Tests can use a small stub of IMessageInterpreter that returns fixed entries and a fixed historySize. They should pin down the middle page that gives 45, a last page such as 20 entries from position 100 out of 120 that gives 0, the shrunken history that gives 0, and a null collection that does not throw. They should also check that the Result comes through unchanged and that a negative firstIndex is refused without GetErrorLogs being called. The comment on GetErrorLogs and the header gain a pointer to the page reader, so that someone who looks at the interface finds it.

@@ -1,7 +1,8 @@
 /*
  * Declares how received IModelApiMessage responses are read back into domain data. Each reader
  * returns a Result that reports the outcome, and passes its data through out parameters. A DTO
- * converter is supplied through SetDtoConverter.
+ * converter is supplied through SetDtoConverter. Reading the error history page by page builds on
+ * GetErrorLogs alone, so it is an extension method below and not a task of each implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The number of entries in the whole history comes back separately as historySize, apart
-        /// from the returned entries.
+        /// from the returned entries. Where those entries lie in the history is not reported; use
+        /// GetErrorLogPage to learn how many entries follow a page.
         /// </summary>
         Result GetErrorLogs(IModelApiMessage errorLogsMessage, out IReadOnlyCollection<ErrorLogEntry> errorLogs, out int historySize);
 
@@ -62,4 +64,35 @@
 
         Result GetSetSystemConfigurationResult(IModelApiMessage setSystemConfigResponse);
     }
+
+    /// <summary>
+    /// Readers that need nothing but the members of IMessageInterpreter.
+    /// </summary>
+    internal static class MessageInterpreterExtensions
+    {
+        /// <summary>
+        /// Reads one page of the error history and reports how many entries lie beyond it. The
+        /// firstIndex is the zero-based position in the history at which the page was requested.
+        /// As with GetErrorLogs, the out parameters are only meaningful if the reading succeeded.
+        /// A caller that loops over the pages should also stop when a page comes back empty.
+        /// </summary>
+        public static Result GetErrorLogPage(this IMessageInterpreter interpreter, IModelApiMessage errorLogsMessage, int firstIndex,
+            out IReadOnlyCollection<ErrorLogEntry> errorLogs, out int historySize, out int remainingEntries)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex,
+                    "The position of a page in the error history must not be negative.");
+            }
+
+            var result = interpreter.GetErrorLogs(errorLogsMessage, out errorLogs, out historySize);
+
+            // A failed reading may leave no collection behind, and the history may have become
+            // shorter than the requested position, so the count is kept from going below zero.
+            var pageEnd = (long) firstIndex + (errorLogs?.Count ?? 0);
+            remainingEntries = (int) Math.Max(0L, historySize - pageEnd);
+
+            return result;
+        }
+    }
 }
